Favourite actors built from Excellent ratings rely on a fixed rule: a person has to collect at least four Excellent ratings within the same liked movie before that movie counts for them. The number is baked into the build step, so a caller who wants a looser or stricter reading of "favourite" cannot have one. The factory should accept the required number of Excellent ratings when it is created. Existing callers should keep today's behaviour of four, and a meaningless value below one should be refused when the factory is created, not produce odd results later.

Today `Build` walks every liked movie and feeds two kinds of roles into `ActorWithMovieLikedsFactory`. Every role whose `Pattern` is the string form of `NoteOptionsChoiceType.Monumental` is added straight away. Excellent roles are treated more cautiously. They are grouped by `Person.Link`, only groups with `a.Count() >= 4` survive, and `DistinctBy` on the link makes sure each surviving person adds the movie once, rated Excellent. The four is a literal inside the LINQ chain. Neither the comment above it nor the file header gives callers any way to change it.

That literal is the whole problem. How strict "favourite" should be is a policy choice. A caller with users who rate sparingly might want one or two Excellent ratings to be enough. Another caller might want it stricter. The only way to change the rule now is to edit the build method. The rule also belongs to this class's own job of turning ratings into favourites, so a constructor setting is the natural place for it.

I want the threshold fixed when the factory is made, not passed to `Build`. `Build` takes no arguments, and the caller in `UserConversations` does `new FavoritesActorsFactory(GetMovies())`, then `factory.Build()`, then reads `factory.OutPutRoles`. A constructor argument keeps that sequence as it is. It also lets me check the value early.

I could add an optional parameter with a default of four. I prefer an explicit second constructor, with the existing one-argument constructor chaining to it through `: this(movies, DefaultExcellentThreshold)`. That keeps the original signature exactly as it is, so anything compiled against it and the test that passes an `IMovieLikable[]` still bind to the same overload. The default becomes a public constant, `DefaultExcellentThreshold = 4`, so callers can refer to the standard value instead of copying the number. The chosen value is exposed as a read-only `ExcellentThreshold` property so it can be inspected after construction.

Validation is simple. A value below one has no sensible meaning. Any group produced by `GroupBy` has at least one element, so zero or a negative number would just act like one while pretending to be something else. I throw `ArgumentOutOfRangeException` for anything below one, naming the parameter and including the value. `System` is already imported, so no new using is needed. One is the loosest meaningful value: any single Excellent rating is enough.

Inside `Build` the only change in behaviour is that the comparison reads `a.Count() >= ExcellentThreshold` instead of `a.Count() >= 4`. The grouping key, the `DistinctBy` on `Person.Link`, and the `SetElement` call with `NoteOptionsChoiceType.Excellent` all stay the same. The Monumental branch does not touch the threshold at all. Monumental roles still count on their own, exactly as before. This matches the intent, because the caution only ever applied to Excellent ratings.

Two comments become false unless I mend them. The comment above the Excellent query says "at least four" and uses three ratings as its example. It needs to name the configurable threshold, say that four is the default, and keep the example true by tying it to the default. I also add the opposite case: a threshold of one lets any single Excellent rating count. The file header describes what `Build` does and what `OutPutRoles` holds. It gets a sentence saying that the Excellent requirement comes from the constructor and defaults to four. I also add a short summary on the class so the new overload and property are discoverable.

A worked example: one liked movie in which the person with link L has three Excellent-rated roles and no Monumental ones. Under the present code the single group for L has a count of three, which fails `>= 4`, so nothing is added and `OutPutRoles` is empty for that movie. With the new code and the one-argument constructor the outcome is identical, because the threshold is four. With `new FavoritesActorsFactory(movies, 3)` the group passes. `DistinctBy` reduces its three roles to one, and L's entry gains a single `ActorWithMovieLikedItem` for that movie, rated Excellent. Now take a person with five Excellent ratings in one movie. They are added once under any threshold from one to five, never five times.

Edge cases worth noting. Ordering of `OutPutRoles` still comes from the order in which `SetElement` first sees each full name, so the existing test expecting "Léa Seydoux" before "Four" is unaffected under the default. The mismatch between grouping by `Link` and keying elements by `FullName` is untouched, since it is not what this task is about. A very large threshold is allowed. It simply means no Excellent ratings ever qualify and only Monumental roles produce favourites. That is a legitimate, if strict, configuration, so I do not cap it.

For tests, I would pin down four things. First, the one-argument constructor reports `ExcellentThreshold` equal to `DefaultExcellentThreshold` and keeps producing today's output. Second, a threshold of three turns a movie with three Excellent ratings for one person into exactly one entry with one movie. Third, a threshold of one counts a lone Excellent rating. Fourth, passing zero or a negative number throws `ArgumentOutOfRangeException` at construction time.

@@ -2,7 +2,9 @@
  * Finds the user's favourite actors from the role ratings of liked movies. Build walks each
  * movie's rated roles and sends the qualifying ones to ActorWithMovieLikedsFactory, which groups
  * them per actor together with the movie and rating. The groups are exposed as OutPutRoles, which
- * stays null until Build runs.
+ * stays null until Build runs. How many Excellent ratings one person needs within a single movie
+ * before that movie counts for them is set by the excellent threshold given to the constructor,
+ * four by default.
  */
 using Common.SharedObject.Critics;
 using System;
@@ -51,14 +53,37 @@
         }
     }
 
+    /// <summary>
+    /// Builds the list of favourite actors from the role ratings of liked movies.
+    /// </summary>
     public class FavoritesActorsFactory
     {
+        /// <summary>
+        /// Number of Excellent ratings one person needs within a single movie when no threshold is given.
+        /// </summary>
+        public const int DefaultExcellentThreshold = 4;
+
         private readonly IEnumerable<SharedObject.Conversation.IMovieLikable> _movies;
         public IEnumerable<IActorWithMovieLiked> OutPutRoles { get; private set; }
 
+        /// <summary>
+        /// Number of Excellent ratings one person needs within a single movie for that movie to count.
+        /// </summary>
+        public int ExcellentThreshold { get; private set; }
+
         public FavoritesActorsFactory(IEnumerable<SharedObject.Conversation.IMovieLikable> movies)
+            : this(movies, DefaultExcellentThreshold)
         {
+        }
+
+        public FavoritesActorsFactory(IEnumerable<SharedObject.Conversation.IMovieLikable> movies, int excellentThreshold)
+        {
+            if (excellentThreshold < 1)
+                throw new ArgumentOutOfRangeException(nameof(excellentThreshold), excellentThreshold,
+                    "At least one Excellent rating is needed for a movie to count.");
+
             _movies = movies;
+            ExcellentThreshold = excellentThreshold;
         }
 
         public void Build()
@@ -76,10 +101,11 @@
                         SharedObject.Conversation.NoteOptionsChoiceType.Monumental);
                 });
 
-                // Excellent roles count only when one person (by Link) holds at least four
-                // Excellent ratings within this same movie, and then only once; e.g. three
-                // Excellent ratings for one actor in a movie add nothing.
-                movie.GetRoles().Where(a => a.Pattern == SharedObject.Conversation.NoteOptionsChoiceType.Excellent.ToString()).GroupBy(a=>a.Person.Link, x => x).Where(a => a.Count() >= 4).SelectMany(a => a).DistinctBy(a => a.Person.Link).ForEach(role =>
+                // Excellent roles count only when one person (by Link) holds at least
+                // ExcellentThreshold Excellent ratings within this same movie (four by default),
+                // and then only once; e.g. with the default, three Excellent ratings for one actor
+                // in a movie add nothing, while a threshold of one lets a single rating count.
+                movie.GetRoles().Where(a => a.Pattern == SharedObject.Conversation.NoteOptionsChoiceType.Excellent.ToString()).GroupBy(a=>a.Person.Link, x => x).Where(a => a.Count() >= ExcellentThreshold).SelectMany(a => a).DistinctBy(a => a.Person.Link).ForEach(role =>
                 {
                     elementsFactory.SetElement(role.Person, movie.Movie,
                         SharedObject.Conversation.NoteOptionsChoiceType.Excellent);
